The diagnostics vocabulary sets for projection modes, input action types, input target kinds, capture modes and recording formats are only loose collections of constants. Nothing in the code can list the values a set holds or tell whether a string from an incoming request belongs to it. Code that wants to reject an unknown action type, or report which target kinds exist, has to copy the list by hand, and those copies drift as the sets grow. Each set should be able to give its known values in declaration order and check a string against them by exact spelling.

Five static classes here carry string constants: InteractionMapProjectionModes, VirtualInputActionTypes, VirtualInputTargetKinds, VisualCaptureModes and VisualRecordingFormats. The header comment calls them open sets of string constants. The doc comment on VirtualInputActionTypes says why strings were chosen over an enum: the camelCase spelling is exact and the set can grow without changing a type. That choice is sound, but it costs something an enum gives for free. There is no way to enumerate the members and no way to ask whether a value is a member.

That gap shows up in the program. The listener validates virtual input requests with switch arms keyed on VirtualInputActionTypes.Key, VirtualInputActionTypes.WaitUntil and the target kinds, with when guards. It checks required fields per type, but it cannot ask whether the type string is known at all. The stub virtual input service spells out its supported action types and target kinds as literal collections of these constants. The stub visual diagnostics service checks the capture mode with a hard-coded pattern of two values. Each of these is a separate, hand-kept view of a set whose source of truth is this file. When someone adds a constant, nothing here collects it.

So each vocabulary class gets two members. The first is a read-only list of every constant in declaration order, exposed as All. The second is a predicate IsKnown that takes a possibly null string and says whether it exactly matches one of them. Both draw on a private array, Values, built with a collection expression from the constants themselves. The literal spellings therefore stay in one place. The stub already uses collection expressions over these constants, so the language version supports them.

I considered converting the sets into enums with a string converter, the way the three capability enums use SystemCapabilityJsonStringEnumConverter. That would break every caller that compares strings, for example type is VirtualInputActionTypes.Wait in the stub and the switch arms in the listener. It would also undo the stated reason for keeping these as strings. Reflecting over the const fields at runtime was another option. It would keep the list automatically in sync, but it depends on field metadata order, hides the list from a reader, and pulls in reflection for five tiny tables. An explicit array next to the constants is plain, cheap, and easy to review. The cost is one more line to touch when a constant is added, and I record that in the doc comment that already talks about the set growing.

Comparison must be ordinal and case-sensitive. The doc comment stresses exact camelCase spellings, and the listener's error texts quote them, for example "until is required for 'waitUntil'". Array.IndexOf over a string array uses default string equality, which is ordinal. IsKnown("waitUntil") therefore returns true, while IsKnown("WaitUntil") and IsKnown("waituntil") return false. A null argument returns false without touching the array. An empty string also returns false, because no constant is empty. Whitespace-padded input such as " click" is not trimmed and returns false. Callers that want leniency can trim first. The predicate itself should not guess.

All is built with Array.AsReadOnly over the private array. A caller that casts the IReadOnlyList<string> back cannot mutate the backing store, and IsKnown keeps answering from the same data. Static field initializers run in textual order, and Values is declared before All, so All never wraps a null array. The constants are compile-time values, so the array initializer needs no ordering of its own.

The order in All follows declaration order. For VirtualInputActionTypes that is click, doubleClick, rightClick, longPress, type, key, selectText, scroll, wheel, drag, drawText, pointer, touch, gesture, wait, waitUntil, sixteen entries. VirtualInputTargetKinds gives seven, from selector to active. VisualCaptureModes gives webView, appWindow and systemWindow. VisualRecordingFormats gives apng and mp4. InteractionMapProjectionModes gives routeCatalog and currentPageControls. A test should pin these counts and orders, so that a constant added without joining Values shows up as a mismatch.

Under the present lines a validator holding the string "hover" has no lookup in this file and must consult its own copy of the list. With the new lines, VirtualInputActionTypes.IsKnown("hover") is false and VirtualInputActionTypes.IsKnown("drawText") is true. VisualCaptureModes.IsKnown("systemWindow") is true, even though the stub rejects it today. This is deliberate. IsKnown reports membership in the vocabulary, not support by a given service. Support stays each service's own decision, and I will say so in the member's summary so that nobody reads the predicate as "supported".

Nothing that exists today changes. Every const keeps its name and value, so pattern matches and switch arms on them still compile as constant patterns. The enums, the JSON converter attributes and LogEntry stay as they are. No serialized form changes, because the new members are static and these classes are never serialized. The file already relies on implicit usings, since DateTime appears without a using System directive. IReadOnlyList and Array are therefore probably available without a new import, and I add none.

The header comment currently says only that these are open sets of string constants. That remains true, but it no longer describes the whole job of the classes, so I extend it. It now says each set also lists its known values and checks membership by exact comparison. The VirtualInputActionTypes summary gets a clause telling whoever adds a constant to place it in Values too. The other classes carry no doc comment, and I document the two new members only once, on the action types, rather than repeating the same summary five times.

The tests should check three things. IsKnown accepts every constant and rejects a case variant, null and the empty string for each set. Each All has the expected count and order. All cannot be mutated through a cast to IList<string>, which should throw NotSupportedException because Array.AsReadOnly returns a ReadOnlyCollection. Once this lands, the listener and the stubs can use these members instead of their own literals. That is follow-up work for those files, not part of this change.

@@ -1,7 +1,9 @@
 /*
  * Collects the vocabulary shared by the diagnostics services, along with the LogEntry record for
  * one collected log line. Projection modes, input actions and targets, capture modes and recording
- * formats are open sets of string constants. Log severity and the system capability kinds,
+ * formats are open sets of string constants; each set also lists its known values in declaration
+ * order and tells whether a string is one of them by exact, case-sensitive comparison. Log severity
+ * and the system capability kinds,
  * statuses and prompt risks are enums, and the three capability enums take their JSON form from a
  * custom converter.
  */
@@ -13,6 +15,12 @@
 {
     public const string RouteCatalog = "routeCatalog";
     public const string CurrentPageControls = "currentPageControls";
+
+    private static readonly string[] Values = [RouteCatalog, CurrentPageControls];
+
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    public static bool IsKnown(string? value) => value is not null && Array.IndexOf(Values, value) >= 0;
 }
 
 /// <summary>
@@ -62,7 +70,8 @@
 
 /// <summary>
 /// These constants give exact camelCase spellings such as doubleClick and waitUntil, and the string
-/// set can grow without changing a type.
+/// set can grow without changing a type; a new constant must also join Values so that All and
+/// IsKnown report it.
 /// </summary>
 public static class VirtualInputActionTypes
 {
@@ -82,6 +91,25 @@
     public const string Gesture = "gesture";
     public const string Wait = "wait";
     public const string WaitUntil = "waitUntil";
+
+    private static readonly string[] Values =
+    [
+        Click, DoubleClick, RightClick, LongPress,
+        Type, Key, SelectText, Scroll,
+        Wheel, Drag, DrawText, Pointer,
+        Touch, Gesture, Wait, WaitUntil,
+    ];
+
+    /// <summary>
+    /// Every known value in declaration order, as a list that cannot be modified.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    /// <summary>
+    /// True when the value exactly matches one of the known values, case included; null and empty
+    /// strings are never known. This reports vocabulary membership, not support by a given service.
+    /// </summary>
+    public static bool IsKnown(string? value) => value is not null && Array.IndexOf(Values, value) >= 0;
 }
 
 public static class VirtualInputTargetKinds
@@ -93,6 +121,12 @@
     public const string Label = "label";
     public const string Role = "role";
     public const string Active = "active";
+
+    private static readonly string[] Values = [Selector, Point, Object, Text, Label, Role, Active];
+
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    public static bool IsKnown(string? value) => value is not null && Array.IndexOf(Values, value) >= 0;
 }
 
 public static class VisualCaptureModes
@@ -100,12 +134,24 @@
     public const string WebView = "webView";
     public const string AppWindow = "appWindow";
     public const string SystemWindow = "systemWindow";
+
+    private static readonly string[] Values = [WebView, AppWindow, SystemWindow];
+
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    public static bool IsKnown(string? value) => value is not null && Array.IndexOf(Values, value) >= 0;
 }
 
 public static class VisualRecordingFormats
 {
     public const string Apng = "apng";
     public const string Mp4 = "mp4";
+
+    private static readonly string[] Values = [Apng, Mp4];
+
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    public static bool IsKnown(string? value) => value is not null && Array.IndexOf(Values, value) >= 0;
 }
 
 /// <summary>
